On the quest sheet, pressing west from the left column of the fourth quest slot always puts the selection on the first slot's first instruction item, even when the player came across from slot 2 or 3. A controller user who glances right has to walk back down the stack every time. West should instead return to the element the player left when crossing over. If that element is an optional second item or reward that has since been hidden, use the first one in the same row. With no known departure point, keep today's destination.

The slot 4 branch of QuestButtonSelect has two west moves that leave the slot: one from QuestInstructionItem1 and one from QuestReward1. Both assign the same thing, the QuestInstructionItem1 found under transform, which is QuestSlot1. The comment above the branch says it outright: west goes to slot 1's Item1 whichever slot the player left from. So the jump back is a fixed destination, and the method has no notion of where the crossing began.

That matters because slot 4 sits beside a stack of three slots rather than beside slot 1 alone. Crossing east and then pressing west should feel like undoing the step. Today it only does so for someone who started on slot 1's first instruction item. From anywhere else the selection lands in a different place, and the tooltip follows it there, since the tooltip is driven by whatever curSelected holds when the switch is done.

Take a player on slot 3's QuestReward1 who presses east and arrives on slot 4's QuestInstructionItem1. Pressing west under the present lines selects slot 1's QuestInstructionItem1, two slots higher and in a different row. With a remembered departure point, the same west press selects slot 3's QuestReward1 again. If the player first goes south to slot 4's QuestReward1 and then west, the result is the same, because moves inside slot 4 leave the memory alone.

The smallest state that supports this is a single Selectable field, questReturnPoint. I considered storing the slot name and always returning to that slot's first instruction item, but that loses the row, so a player who left from a reward would still have to press south. Storing the Selectable keeps both slot and element, and its parent still gives me the slot when I need a neighbour of it.

For where to record it, I could set the field inside every east case that crosses over, but those are probably spread over many branches of the three left-hand slots, and one forgotten branch would bring the old behaviour back quietly. Recording once after the switch is sturdier. At that point I know the slot the move started in, because name is read at the top, and I can see the slot it ended in through curSelected's parent. All I lack is the element itself, so I take a copy of curSelected next to name before the switch can overwrite it.

The rule then has three outcomes. If the move ends outside slot 4, the field becomes null. If it ends in slot 4 and started elsewhere, the field takes the copied selection. If it both starts and ends in slot 4, nothing changes, which also covers a direction that has no matching case while the player is in that slot. The clearing is deliberate: once the player is back on the left, the old departure point has no meaning, and the next crossing writes a new one.

Clearing also limits staleness. If some other code, such as a mouse hover or reopening the sheet, places curSelected directly, this method is not involved and the field can hold an older value for a while. The first directional move that ends in slots 1 to 3 wipes it. The remaining case is someone who crosses over, leaves by another route and is then placed straight back in slot 4; west takes them to the earlier departure point, which is still a real element of the sheet. I accept that rather than reaching into code that sets curSelected elsewhere, though how the sheet picks its initial selection is still worth checking.

The remembered element can become hidden in the meantime. The second item and second reward are optional and switched with activeSelf, so returning to one blindly could select something the player cannot see. Suppose the player leaves from slot 2's QuestInstructionItem2 and that object is deactivated before they press west. Today they land on slot 1's QuestInstructionItem1; with the fallback they land on slot 2's QuestInstructionItem1, the first element of the same row. A hidden QuestReward2 falls back to QuestReward1 in the same way.

I do not add an active check for the first item or first reward. The present west moves select QuestInstructionItem1 without testing it, so treating the left column as always there is consistent with them. The slots themselves need no test either: the lookup at the top uses GameObject.Find, which only returns active objects, so an inactive slot already makes the method throw before any west case runs.

When the field is null the method has to keep its present answer, slot 1's QuestInstructionItem1. I pass transform into the helper for that, which avoids a second lookup by name. The comparison with null goes through Unity's own operator, so a departure point whose object has been destroyed also counts as missing and takes the same default path. The field is per instance, so each player's GUI would keep its own departure point in a shared session.

The bookkeeping goes before the tooltip code. It reads only curSelected and its parent, and it does not interfere with the try and catch around ShowTooltip. The comment on the slot 4 branch becomes false with this change, so it has to describe the new destination and the default. The method's signature stays as it is, and KeyboardNav, which the per-frame gamepad code calls, needs nothing from this.

A test should pin down east then west from an element in each of slots 1, 2 and 3, expecting the starting element back, with one variant that goes south inside slot 4 before west. It should also cover a second item or reward that is deactivated while the player is in slot 4, and a west press with curSelected placed in slot 4 directly and nothing remembered, which must still give slot 1's QuestInstructionItem1. Finally, it should cross from slot 3, return, then cross from slot 2, to show that the newer departure point wins.

@@ -14,6 +14,12 @@
 public partial class MainGUI : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler
 {
 	/// <summary>
+	/// The element the selection was on when it last crossed into quest slot 4. It is null while
+	/// no crossing is known, and it is cleared again once a move ends outside slot 4.
+	/// </summary>
+	private Selectable questReturnPoint;
+
+	/// <summary>
 	/// Takes a compass letter ("N", "S", "E" or "W") and moves curSelected inside a grid of four
 	/// quest slots. Slots 1 to 3 are stacked vertically, and slot 4 sits to their east. Each slot
 	/// has an instruction row (Item1, Item2) above a reward row (Reward1, Reward2). Item2 and
@@ -26,6 +32,8 @@
 		// The parent's name picks the slot, so the current selection must sit directly under one
 		// of the QuestSlot objects or under one named the same way.
 		string name = curSelected.transform.parent.name;
+		// Kept so that a move into slot 4 can be undone later by going west.
+		Selectable previousSelected = curSelected;
 		// All four slots are looked up before the switch, even when the move stays inside one
 		// slot. GameObject.Find only returns active objects, so an inactive or renamed slot makes
 		// .transform throw for every direction.
@@ -383,8 +391,8 @@
 				break;
 			}
 			break;
-		// Slot 4 has no east neighbour. West from its left column returns to slot 1's Item1,
-		// whichever slot the player left from.
+		// Slot 4 has no east neighbour. West from its left column returns to the element the
+		// player crossed over from, or to slot 1's Item1 if no crossing is remembered.
 		case "QuestSlot4":
 			switch (curSelected.name)
 			{
@@ -401,7 +409,7 @@
 					}
 					break;
 				case "W":
-					curSelected = transform.Find("QuestInstructionItem1").GetComponent<Selectable>();
+					curSelected = FindQuestReturn(transform);
 					break;
 				}
 				break;
@@ -435,7 +443,7 @@
 					curSelected = transform4.Find("QuestReward2").GetComponent<Selectable>();
 					break;
 				case "W":
-					curSelected = transform.Find("QuestInstructionItem1").GetComponent<Selectable>();
+					curSelected = FindQuestReturn(transform);
 					break;
 				}
 				break;
@@ -460,6 +468,8 @@
 			}
 			break;
 		}
+		// Done once here rather than in each east case, so every way into slot 4 is covered.
+		TrackQuestReturn(name, previousSelected);
 		// The new selection's InvSlot drives the tooltip. Any exception thrown while showing it is
 		// caught and the tooltip is hidden instead.
 		InvSlot component = curSelected.GetComponent<InvSlot>();
@@ -471,6 +481,49 @@
 		{
 			component.invInterface.HideTooltip();
 		}
+	}
+
+	/// <summary>
+	/// Updates questReturnPoint after a quest sheet move. Takes the name of the slot the move
+	/// started in and the element that was selected before it. Moves that stay inside slot 4 keep
+	/// the remembered element.
+	/// </summary>
+	private void TrackQuestReturn(string fromSlot, Selectable previousSelected)
+	{
+		if (curSelected.transform.parent.name != "QuestSlot4")
+		{
+			questReturnPoint = null;
+		}
+		else if (fromSlot != "QuestSlot4")
+		{
+			questReturnPoint = previousSelected;
+		}
+	}
+
+	/// <summary>
+	/// Returns the element that west from slot 4 should select. Without a remembered element this
+	/// is Item1 of the given first slot.
+	/// </summary>
+	private Selectable FindQuestReturn(Transform firstSlot)
+	{
+		if (questReturnPoint == null)
+		{
+			return firstSlot.Find("QuestInstructionItem1").GetComponent<Selectable>();
+		}
+		// Item2 and Reward2 are optional and may have been hidden since the player left them. The
+		// left column of the same row is used in that case.
+		if (!questReturnPoint.gameObject.activeSelf)
+		{
+			Transform returnSlot = questReturnPoint.transform.parent;
+			switch (questReturnPoint.name)
+			{
+			case "QuestInstructionItem2":
+				return returnSlot.Find("QuestInstructionItem1").GetComponent<Selectable>();
+			case "QuestReward2":
+				return returnSlot.Find("QuestReward1").GetComponent<Selectable>();
+			}
+		}
+		return questReturnPoint;
 	}
 
 	/// <summary>
